When the player faces water, a waterfall, a tree, a cracked rock, a boulder or a whirlpool and no party member can use the matching field move, interacting does nothing at all. Interacting with a boulder once Strength is active is just as silent. Players cannot tell an obstacle they may clear later from plain scenery.

Each of these cases should answer with a short message saying what is there and that nobody can deal with it right now, or, for active Strength, that boulders can be pushed. The player should stay put while the message is open. Nothing changes when the move is available.

The six field-move handlers all begin the same way. They ask HMSystem.CheckAvailable for a named move, and if the answer is null they return on the spot. That return happens before input is locked and before any dialog is pushed, so the player presses the button and sees nothing. The one trace is in the Cut handler, which prints "Cannot use Cut" to the console, where a player never looks.

This matters because a field-move obstacle is a promise to the player: come back when you have the right party member. A tree that gives no response reads as decoration, and a whirlpool that ignores the button reads as a bug. The information already exists at the moment of the early return, since the handler knows which obstacle it serves and knows the move is not available. It simply does not pass that on.

TryUseStrength has a second silent exit. When StrengthActivated is already true it returns without a prompt, as its comment says. Skipping the prompt is right, because there is nothing left to ask. Saying nothing is less helpful: someone who used Strength a while ago and presses the button at another boulder gets no reminder that it can now be pushed. I treat this as the same gap, because from the player's side it is the same experience.

I put the answer inside the handlers and not in whatever dispatches to them. The handler is where the availability result is known, and it is already async void, so it can await a dialog without any signature changing. A dispatcher would have to repeat the CheckAvailable call for every obstacle to know whether to speak. The handlers' names, parameters and return types all stay as they are.

The shared part is one private method, ShowFieldHint. It locks input, pushes one DialogBox, waits on ProcessFrame until UIManager reports no open screen, and unlocks. Writing that out at seven exits would mean seven chances to forget the unlock, which would leave the player frozen. With a single method the lock and the unlock sit a few lines apart, and each handler only supplies its text and returns.

The method returns Task and not void, and the handlers await it. This keeps the order clear: the handler is finished only when the message is closed and input is free again. It takes its text as a params array, so a two-page hint and the single page for active Strength go through the same call, and each call builds its own fresh array.

The wording needs some care. When the move is available, the handlers take the move's name from the result, through result.Value.move or check.Value.move. On the null path there is no result, so there is no name to show. I do not want to print the lowercase lookup keys such as "rock smash" to the player, because the displayed name may well differ from the key. The hints therefore describe the action: carrying the player across, cutting, smashing, moving, climbing or calming.

A null result also does not tell me why the move is unavailable. It may be that nobody knows it, or that some other requirement is unmet; that is decided inside HMSystem and I have not confirmed which cases it covers. "Nobody in your party can cut it right now" holds for either reason. A line such as "nobody has learned this move" could be wrong, so I avoid it.

Take a player on foot who interacts with water while no one can use Surf. Under the present lines check is null, the method returns, input is never locked and no screen opens. Under the new lines input locks, and a dialog shows "The water is deep here." and then "Nobody in your party can carry you across right now." Once it closes, input unlocks and the method returns, so the code that pushes the "used" message is never reached.

Take a boulder with StrengthActivated already true. Today the first line of the handler returns. With the change the player reads "Boulders can be pushed around now." and the handler still returns before CheckAvailable is called, so no second prompt can appear and the flag is not touched. If the flag is false and the result is null, the other hint appears: "A large boulder." followed by "Nobody in your party can move it right now."

When the result is not null, every handler falls through to the same SetInputLocked(true) call that follows the check today. The condition is unchanged; only the body under it grows. For a party that can use the move, then, the flow is exactly what it is now, and the Cut handler keeps both of its console prints.

Locking input during the hint is new on these paths and deliberate. Without it the player could probably walk off while a message about the tile in front of them is still open, or trigger another interaction underneath it. Waiting for IsAnyScreenOpen to become false is the convention these handlers already follow, so the hint also respects any other screen that happens to be up. One thing to try by hand is whether the button press that closes the hint can also count as a fresh interaction on the same frame. The hint leaves the obstacle in place, so that would reopen it; the existing dialogs unlock at the same point, so I expect the same behaviour as theirs.

The overworld scene tries item balls first, then TryHMInteract, then puzzle switches, each as an alternative to the last. I leave that chain and its results alone. The handlers are async void, so whether an interaction is consumed cannot depend on what they do later, and a hint does not alter which branch is taken. The file's opening comment describes handlers as going on to update the chunk, so I add a sentence there covering the path where the move cannot be used.

A test should pin three things for each obstacle with no capable party member: exactly one dialog opens with the expected text, input is locked while it is open, and input is unlocked once it closes with the obstacle still standing. For Strength it should also check that the already-active message appears without a Yes/No choice and that StrengthActivated stays true. A last case with a capable party member should confirm that no hint appears and the usual dialog comes first.

@@ -6,7 +6,8 @@
  * runs as async void. It locks input, pushes dialog boxes, polls every frame until no screen is
  * open, then updates the chunk and the HMObjectManager tracking before unlocking. Strength works
  * in two steps: TryUseStrength sets a flag, and TryPushBoulder only moves boulders after that flag
- * is set.
+ * is set. When no party member can use the needed move, the handler only shows a short hint about
+ * the obstacle through ShowFieldHint and leaves the map and the player state as they were.
  */
 using Godot;
 using System.Collections.Generic;
@@ -171,7 +172,14 @@
     private async void TryUseSurf()
     {
         var check = HMSystem.CheckAvailable("surf", OverworldScene.Player);
-        if (check == null) return;
+        if (check == null)
+        {
+            // There is no result to take a move name from, so the hints describe the action instead.
+            await ShowFieldHint(
+                "The water is deep here.",
+                "Nobody in your party can carry you across right now.");
+            return;
+        }
 
         _player.SetInputLocked(true);
         UIManager.Instance.PushScreen(new DialogBox(new[] { $"{check.Value.daldedor.DisplayName} used {check.Value.move}!" }));
@@ -192,7 +200,13 @@
     private async void TryUseWaterfall()
     {
         var check = HMSystem.CheckAvailable("waterfall", OverworldScene.Player);
-        if (check == null) return;
+        if (check == null)
+        {
+            await ShowFieldHint(
+                "A wall of water crashes down.",
+                "Nobody in your party can climb it right now.");
+            return;
+        }
 
         _player.SetInputLocked(true);
         UIManager.Instance.PushScreen(new DialogBox(new[] { $"{check.Value.daldedor.DisplayName} used {check.Value.move}!" }));
@@ -207,7 +221,13 @@
         GD.Print($"Attempting to use Cut on tree at {tile} in chunk {chunk.Entry}");
         var result = HMSystem.CheckAvailable("cut", OverworldScene.Player);
         GD.Print($"Cut availability result: {(result != null ? $"{result.Value.daldedor.DisplayName} can cut with {result.Value.move}" : "Cannot use Cut")}");
-        if (result == null) return;
+        if (result == null)
+        {
+            await ShowFieldHint(
+                "This tree can be cut down.",
+                "Nobody in your party can cut it right now.");
+            return;
+        }
 
         _player.SetInputLocked(true);
 
@@ -243,7 +263,13 @@
     private async void TryUseRockSmash(MapChunk chunk, Vector2I tile)
     {
         var result = HMSystem.CheckAvailable("rock smash", OverworldScene.Player);
-        if (result == null) return;
+        if (result == null)
+        {
+            await ShowFieldHint(
+                "A cracked rock!",
+                "Nobody in your party can smash it right now.");
+            return;
+        }
 
         _player.SetInputLocked(true);
 
@@ -272,11 +298,22 @@
 
     private async void TryUseStrength(MapChunk chunk, Vector2I tile)
     {
-        // If Strength is already active, returns without a prompt and without locking input.
-        if (StrengthActivated) return;
+        // If Strength is already active there is nothing to ask, so the player only gets a
+        // reminder and no Yes/No prompt.
+        if (StrengthActivated)
+        {
+            await ShowFieldHint("Boulders can be pushed around now.");
+            return;
+        }
 
         var result = HMSystem.CheckAvailable("strength", OverworldScene.Player);
-        if (result == null) return;
+        if (result == null)
+        {
+            await ShowFieldHint(
+                "A large boulder.",
+                "Nobody in your party can move it right now.");
+            return;
+        }
 
         _player.SetInputLocked(true);
 
@@ -349,10 +386,33 @@
         // along with the old and new tiles.
         _hmObjectManager?.MoveObject(chunkCoord, tile.X, tile.Y, destTile.X, destTile.Y, chunk.Position, chunk);
     }
+
+    /// <summary>
+    /// Shows a message about the faced obstacle when there is no field move to carry out. Each
+    /// string is one page of a single dialog. Input stays locked until every screen is closed, so
+    /// callers must not hold the lock themselves and should return right after awaiting this.
+    /// </summary>
+    private async Task ShowFieldHint(params string[] lines)
+    {
+        _player.SetInputLocked(true);
+
+        UIManager.Instance.PushScreen(new DialogBox(lines));
+        while (UIManager.Instance.IsAnyScreenOpen)
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+        _player.SetInputLocked(false);
+    }
+
     private async void TryUseWhirlpool(MapChunk chunk, Vector2I tile)
     {
         var result = HMSystem.CheckAvailable("whirlpool", OverworldScene.Player);
-        if (result == null) return;
+        if (result == null)
+        {
+            await ShowFieldHint(
+                "A raging whirlpool!",
+                "Nobody in your party can calm it right now.");
+            return;
+        }
 
         _player.SetInputLocked(true);
 
